Every request that carries a SignalR connection ID holds its thread while `GetResponseAndSubscribe` waits for the connection to join its group. Under many simultaneous subscribing requests, those waiting threads limit throughput for no benefit.

Callers that can await should be able to get the same response and subscription through `GetResponseAndSubscribeAsync`, in each of the forms the blocking method has today, with an optional cancellation token for the subscription. The connection must still be in its group before the response is handed over. The existing blocking methods must keep their signatures and behaviour.

All the public overloads lead to one method that takes a `PropertyInfo`, and in its connection branch that method resolves an observable, turns it into a response and calls `CollectionChangedHub.Subscribe`. The call is asynchronous, but it is finished with `ConfigureAwait(false).GetAwaiter().GetResult()`. The thread that entered the method therefore does nothing until the group join completes. `ConfigureAwait(false)` does not help with that, because the wait itself is synchronous.

This is the path taken by each client that wants change notifications, so it probably runs once per subscribing request. If a join completes at once, the cost is nothing. If it has to travel somewhere first, which is likely when hub messages go through a shared backplane, a thread pool thread is parked for the whole trip. A burst of subscribing requests then ties up as many threads as there are joins in flight, and other work waits for the pool to grow. The rest of the method is ordinary synchronous work, so this wait is the one part that can release its thread.

The wait cannot simply be dropped. The comment beside it says the connection is already in the group when the response is returned, and that ordering matters: a change arriving between the response and the join would miss the client. Starting the join and not observing it would be quicker, but it would lose that guarantee and hide failures too. The right shape is to await the join and return the response afterwards, which keeps the order and gives up the thread.

Awaiting needs a `Task` return type, and changing the existing methods to that would break everyone who calls them. I therefore keep the four blocking overloads and put an awaitable counterpart beside each, named `GetResponseAndSubscribeAsync`. The forwarding ones mirror their neighbours: the non-generic pair pass `Guid` as the type argument, and the expression one calls `GetPropertyInfo` first. They return the inner task directly, since an extra state machine in a method that only forwards would buy nothing.

The part that builds the response should exist once. I considered having the blocking overload call the awaitable one and wait on it, but that would make existing callers pay for a state machine and route them through new code. Moving the building into a private `CreateResponse` is cleaner. Each form calls it, checks `ConnectionId` with the same `string.IsNullOrEmpty` test as the branch inside, and subscribes in its own way. The blocking form keeps its `GetResult` call and still passes `CancellationToken.None`, so its outcome is the same; the join just moves to after the helper returns.

Take a getter whose `ConnectionId` is "c1", and a join that does not complete immediately. Today the caller's thread stays inside `GetResult` until the join is done, and only then is the response returned. With the awaitable form, the response is built on the calling thread, `Subscribe` is started with "c1" and `response.ID`, and an incomplete task goes back to the caller. The thread is free from that moment, and the task yields the response once the join has finished. With a `ConnectionId` of "", neither form subscribes, and the awaitable one returns a task that is already complete, holding the unsubscribed query.

Since `Subscribe` already accepts a token, the awaitable overloads take an optional one and hand it on. It governs the join only: building the response does not look at it, and without a connection ID it has no effect. If the join is cancelled or fails, the awaiting caller gets the exception instead of a response. The observable has been resolved by then, just as it has today when the blocking join throws, so no new kind of leftover state appears. How promptly a cancelled token is honoured depends on the hub, which still has to be checked.

One difference in where errors surface is worth knowing. An exception while building the response ends up in the returned task, because that happens inside an async method. A selector that `GetPropertyInfo` rejects throws straight from the expression overload, before any task exists. A caller that awaits the call on the spot sees the same exception either way. The header comment also has to change, since it says that everything ends in the last overload, and that stops being true.

A test should hold the join open and check that the awaitable form returns an incomplete task, then completes with the response once the join is released. It should also check that an empty connection ID gives a completed task and no join, that a supplied token reaches `Subscribe`, and that the blocking form still returns only after the join. The gain reaches only callers that move to the awaitable methods, so the busiest subscribing actions should probably switch first.

@@ -1,8 +1,10 @@
 /*
  * Builds an ObservableResponse over a DbSet-like property of an observable context, and subscribes
  * the caller's SignalR connection when one is given. The non-generic getter overloads forward with
- * T set to Guid. The expression overloads first turn the expression into a PropertyInfo. All of
- * them end in the last overload, which does the work. Without a connection ID, the result is a
+ * T set to Guid. The expression overloads first turn the expression into a PropertyInfo. The
+ * blocking and the Async forms each end in a PropertyInfo overload that builds the response with
+ * CreateResponse and then subscribes. The Async forms await the subscription instead of holding
+ * the calling thread until it is done. Without a connection ID, the result is a
  * plain filtered query with ID Guid.Empty and no subscription. With one, ObservableDbTracker
  * resolves an observable, it becomes the response, and the connection joins the
  * CollectionChangedHub group named by the response ID, so later change notifications reach that
@@ -32,6 +34,11 @@
             return GetResponseAndSubscribe<Guid, TDbContext, TEntity>(getter, context, expression, predicate, include);
         }
 
+        public static Task<ObservableResponse<TEntity>> GetResponseAndSubscribeAsync<TDbContext, TEntity>(this ApiObservableGetter getter, TDbContext context, Expression<Func<TDbContext, IQueryable<TEntity>>> expression, Expression<Func<TEntity, bool>> predicate = null, Func<IQueryable<TEntity>, IQueryable<TEntity>> include = null, CancellationToken cancellationToken = default(CancellationToken)) where TDbContext : IObservableDbContext where TEntity : class
+        {
+            return GetResponseAndSubscribeAsync<Guid, TDbContext, TEntity>(getter, context, expression, predicate, include, cancellationToken);
+        }
+
         public static ObservableResponse<TEntity> GetResponseAndSubscribe<T, TDbContext, TEntity>(this ApiObservableGetter<T> getter, TDbContext context, Expression<Func<TDbContext, IQueryable<TEntity>>> expression, Expression<Func<TEntity, bool>> predicate = null, Func<IQueryable<TEntity>, IQueryable<TEntity>> include = null) where TDbContext : IObservableDbContext where TEntity : class
         {
             // The PropertyInfo read from the selector is used both to read the set from the
@@ -41,12 +48,48 @@
             return result;
         }
 
+        public static Task<ObservableResponse<TEntity>> GetResponseAndSubscribeAsync<T, TDbContext, TEntity>(this ApiObservableGetter<T> getter, TDbContext context, Expression<Func<TDbContext, IQueryable<TEntity>>> expression, Expression<Func<TEntity, bool>> predicate = null, Func<IQueryable<TEntity>, IQueryable<TEntity>> include = null, CancellationToken cancellationToken = default(CancellationToken)) where TDbContext : IObservableDbContext where TEntity : class
+        {
+            PropertyInfo property = expression.GetPropertyInfo();
+            return GetResponseAndSubscribeAsync<T, TDbContext, TEntity>(getter, context, property, predicate, include, cancellationToken);
+        }
+
         public static ObservableResponse<TEntity> GetResponseAndSubscribe<TDbContext, TEntity>(this ApiObservableGetter getter, TDbContext context, PropertyInfo property, Expression<Func<TEntity, bool>> predicate = null, Func<IQueryable<TEntity>, IQueryable<TEntity>> include = null) where TDbContext : IObservableDbContext where TEntity : class
         {
             return GetResponseAndSubscribe<Guid, TDbContext, TEntity>(getter, context, property, predicate, include);
         }
 
+        public static Task<ObservableResponse<TEntity>> GetResponseAndSubscribeAsync<TDbContext, TEntity>(this ApiObservableGetter getter, TDbContext context, PropertyInfo property, Expression<Func<TEntity, bool>> predicate = null, Func<IQueryable<TEntity>, IQueryable<TEntity>> include = null, CancellationToken cancellationToken = default(CancellationToken)) where TDbContext : IObservableDbContext where TEntity : class
+        {
+            return GetResponseAndSubscribeAsync<Guid, TDbContext, TEntity>(getter, context, property, predicate, include, cancellationToken);
+        }
+
         public static ObservableResponse<TEntity> GetResponseAndSubscribe<T, TDbContext, TEntity>(this ApiObservableGetter<T> getter, TDbContext context, PropertyInfo property, Expression<Func<TEntity, bool>> predicate = null, Func<IQueryable<TEntity>, IQueryable<TEntity>> include = null) where TDbContext : IObservableDbContext where TEntity : class
+        {
+            var response = CreateResponse<T, TDbContext, TEntity>(getter, context, property, predicate, include);
+            if (!string.IsNullOrEmpty(getter.ConnectionId))
+            {
+                // Blocks until the async Subscribe finishes, so the connection is already in the
+                // group when the response is returned. The group name is response.ID as a string.
+                CollectionChangedHub.Subscribe(getter.ConnectionId, response.ID, CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            return response;
+        }
+
+        public static async Task<ObservableResponse<TEntity>> GetResponseAndSubscribeAsync<T, TDbContext, TEntity>(this ApiObservableGetter<T> getter, TDbContext context, PropertyInfo property, Expression<Func<TEntity, bool>> predicate = null, Func<IQueryable<TEntity>, IQueryable<TEntity>> include = null, CancellationToken cancellationToken = default(CancellationToken)) where TDbContext : IObservableDbContext where TEntity : class
+        {
+            var response = CreateResponse<T, TDbContext, TEntity>(getter, context, property, predicate, include);
+            if (!string.IsNullOrEmpty(getter.ConnectionId))
+            {
+                // The thread is released while the connection joins the group, but the response is
+                // still handed over only after the join is done.
+                await CollectionChangedHub.Subscribe(getter.ConnectionId, response.ID, cancellationToken).ConfigureAwait(false);
+            }
+            return response;
+        }
+
+        // Builds the response only. The callers subscribe the connection, each in its own way.
+        private static ObservableResponse<TEntity> CreateResponse<T, TDbContext, TEntity>(ApiObservableGetter<T> getter, TDbContext context, PropertyInfo property, Expression<Func<TEntity, bool>> predicate, Func<IQueryable<TEntity>, IQueryable<TEntity>> include) where TDbContext : IObservableDbContext where TEntity : class
         {
             ObservableResponse<TEntity> response = null;
             // A null or empty connection ID means there is no client to notify, so the query is
@@ -75,9 +118,6 @@
                 // observable is turned into a response.
                 var observable = ObservableDbTracker.Resolve(context, property, predicate);
                 response = observable.ToObservableResponse(context, include);
-                // Blocks until the async Subscribe finishes, so the connection is already in the
-                // group when the response is returned. The group name is response.ID as a string.
-                CollectionChangedHub.Subscribe(getter.ConnectionId, response.ID, CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
             }
             return response;
         }
